A stream carried as a file item is anonymous: its name is always null and its last write time is always DateTime.MinValue, even when the calling code knows both, for instance because it is sending a generated report. Anything that shows or records the item therefore has nothing to identify it by and no usable date. Let callers optionally state a name and a last write time when they wrap a stream, and have the item report them back unchanged. The item still has no path, and code that wraps a stream without these details must see what it sees today.

The item answers most queries from fixed values. Name has a getter that returns null, and LastWriteTime has one that returns DateTime.MinValue. The constructor accepts only a stream and a file system, so a caller who knows more about the data has nowhere to put it. The cause is simply that the details are never asked for, not that they are lost somewhere along the way.

This matters because the item stands in for a real file. The transfer statistics code builds one with new StreamItem(str, fileSystem) and keeps it as its file information, so whoever reads those statistics probably looks at the name first and finds null. With a real file the name and date come from storage. With a stream, the only party that can know them is the code that opened or generated it, so they have to come in from outside.

I add a second constructor that takes the name and the last write time after the two existing parameters, and let the present one delegate to it with null and DateTime.MinValue. I prefer this to optional parameters on the existing constructor, because that would change its compiled signature and break assemblies already built against it. I also prefer it to settable properties: the fields here are readonly and filled once at construction, and an item whose name could change halfway through a transfer would be harder to reason about.

Take a stream wrapped as new StreamItem(str, fileSystem). Today Name gives null and LastWriteTime gives DateTime.MinValue. With the new lines the call still binds to the two-parameter constructor, which passes exactly those two values on, so both answers are the same as before. Now take a caller holding a generated report, who wants "report.csv" and 1 March 2024. Today there is no way to say so and the answers are again null and DateTime.MinValue. With the longer constructor Name gives "report.csv" and LastWriteTime gives 1 March 2024.

FullName is the tempting place to go further, and I leave it at null. Its comment says that a null FullName makes the inherited DirectoryName return null, which is the right answer for something that lives in no folder. Putting the bare name there would make the item look as if it had a path, and code that tests for a path might then try to use it. Since a named item with a null FullName could puzzle a reader, I say in that comment that this is intended.

I considered checking the name for folder separators and decided against it. Which characters count as separators depends on the file system, and the item only reports the value and never opens anything by it. The parameter documentation says that a plain file name is expected. Null remains valid and means there is no name, and DateTime.MinValue remains the mark for an unknown time. The date is handed back exactly as given, including its Kind. Whether other file items report local or universal time still has to be checked by whoever compares them, so I do no conversion here.

Only the last write time becomes settable. It is the date people usually compare or display, while creation and last access times say little about a stream, so those stay at DateTime.MinValue. The comment at the top of the source currently claims that the item has no name and that all its times are DateTime.MinValue. Both claims become false for items built the new way, so that text has to change along with the code.

A test should pin down both constructors. The short one must still give a null Name and DateTime.MinValue for LastWriteTime. The long one must return the given name and the given time, with the same Kind, while FullName stays null. I would also construct a named item over a null stream, since the body still guards against that case before reading the length, and the name should be reported there too.

@@ -1,8 +1,10 @@
 /*
  * Presents an already open Stream as a file item, so code that works with FileInfoBase can carry a
- * stream in place of a real file. Only the stream, its file system and a length read once in the
- * constructor are kept. Every query is answered from those fields or from fixed values: it is
- * always a file that exists, with no name or path, zero attributes and DateTime.MinValue times.
+ * stream in place of a real file. Only the stream, its file system, a length read once in the
+ * constructor and an optional name and last write time given by the caller are kept. Every query is
+ * answered from those fields or from fixed values: it is always a file that exists, with no path,
+ * zero attributes and DateTime.MinValue as creation and last access time. Without the optional
+ * details the name is null and the last write time is DateTime.MinValue too.
  * Operations that would touch a stored file throw NotSupportedException: copy to a file item,
  * create, delete, open and applying properties.
  */
@@ -26,11 +28,36 @@
         /// Read once in the constructor and never refreshed; -1 means the length is unknown.
         /// </summary>
         private readonly long length;
-
+        /// <summary>
+        /// Given by the caller; null means the stream has no name.
+        /// </summary>
+        private readonly string name;
+        /// <summary>
+        /// Given by the caller; DateTime.MinValue means the time is unknown.
+        /// </summary>
+        private readonly DateTime lastWriteTime;
+
+        /// <summary>
+        /// Wraps a stream that has no name and no known last write time.
+        /// </summary>
         public StreamItem(Stream stream, FileSystem fileSystem)
+            : this(stream, fileSystem, null, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a stream and describes it with a name and a last write time.
+        /// </summary>
+        /// <param name="stream">The stream to carry.</param>
+        /// <param name="fileSystem">The file system the item reports.</param>
+        /// <param name="name">A plain file name without any folder, or null if there is none. It is reported as given.</param>
+        /// <param name="lastWriteTime">The last write time, or DateTime.MinValue if it is unknown. It is reported as given.</param>
+        public StreamItem(Stream stream, FileSystem fileSystem, string name, DateTime lastWriteTime)
         {
             this.fileSystem = fileSystem;
             this.stream = stream;
+            this.name = name;
+            this.lastWriteTime = lastWriteTime;
             if (stream != null)
             {
                 // Stream.Length throws on streams that cannot seek; any exception, like a null
@@ -131,7 +158,8 @@
         {
             get
             {
-                // A null FullName makes the inherited DirectoryName return null.
+                // A stream has no path, even when the caller gave it a name. A null FullName makes
+                // the inherited DirectoryName return null.
                 return null;
             }
         }
@@ -164,7 +192,7 @@
 
         public override DateTime LastWriteTime
         {
-            get { return DateTime.MinValue; }
+            get { return this.lastWriteTime; }
         }
 
         public override long Length
@@ -174,7 +202,7 @@
 
         public override string Name
         {
-            get { return null; }
+            get { return this.name; }
         }
 
         public override string SymlinkPath
